A talisman scroll in a biome outside the pool order, such as the ocean, is treated in conflicting ways. Asking for the scroll id at such a spot gives the Meadows scroll, yet picking a named talisman scroll there gives no id, the pool check says there is nothing to drop, and reading a scroll for that biome hands over a Rune Arc while claiming every talisman has been found. Such biomes should count as Meadows everywhere: for the pool, the pick, the check and the reading. Biomes in the order must behave exactly as they do now.

The question here is what a biome that is missing from `Order` means to the scrolls. The present code answers it more than once, and the answers disagree. `IdAt` looks the biome up, and when `System.Array.IndexOf` gives a negative result it swaps in `Heightmap.Biome.Meadows`. `PoolFor` does the same lookup and uses the result directly as the start of a loop that runs while `n >= 0`. `Read` also starts its loop from the raw index. The first has a fallback, and the other two silently do nothing.

Take `Heightmap.Biome.Ocean` as the input. `IdAt` at an ocean position turns it into Meadows and returns the Meadows scroll id. `PoolFor(Ocean)` starts at -1, never enters the loop and returns an empty list. `PickAt` at the same position receives that empty list and returns null, and `HasPool` compares a count of 0 and returns false. So the same spot has a scroll by one method and none by the others.

`Read` is the worst of these, because it tells the player something untrue. With Ocean, `biomeIndex` is -1, no pool is searched, and control falls straight through to the Rune Arc branch. The caption is "Every talisman found" and the returned text says the player has found every talisman this scroll could hold. A character who has never learned a talisman gets the same message, since nothing about ownership is looked at on that path.

How often this happens in play differs by method. The biome scroll items are made from `TalismanScrolls.Order`, so a biome scroll read by a player probably carries a biome from the order already, and the `Read` case is then mostly a trap waiting for another caller. The pick is more exposed: its result is handed straight to an item lookup, and it starts from a world position, which can perfectly well be at sea. What that lookup does with a null id still has to be checked, but at best no scroll comes out of it.

Two directions would make the answers agree. One is to declare that such biomes have no scrolls and make `IdAt` return nothing as well. The other is to give every method the Meadows fallback. I prefer the second, because it is the only one of the two that is already written down as intended: the comment on `IdAt` says that biomes outside the order fall back to the Meadows scroll. The empty pool looks more like a consequence of starting a loop at -1 than a decision.

I also don't want to solve it by adding the ocean to `Order`. That array is public, and the item setup walks it to make one scroll per entry, so a new entry would create a new item. Its position would matter too, since the order is also the fallback order. And any other value outside the array, `Heightmap.Biome.None` for instance, would still have the old problem.

Instead I put the rule in one small private method, `ScrollBiome`, which returns the biome itself when it is in the order and Meadows when it isn't. On top of it sits `SearchOrder`, which yields the biome's own entry and then each earlier one. `PoolFor` and `Read` both walk that sequence, and `IdAt` asks `ScrollBiome` directly. A loop that works on a raw index is exactly where the fallback got lost, so I would rather have neither method handle an index at all.

For Ocean, the new lines give this: `ScrollBiome` returns Meadows, its index is 0, and `SearchOrder` yields Meadows once and stops. `PoolFor(Ocean)` therefore returns the Meadows talismans. `PickAt` goes on to its tier roll and returns the id of one of them, and `HasPool` returns true provided that pool has at least one talisman. `Read` with Ocean teaches an unowned Meadows talisman, and only hands over a Rune Arc once all of them are owned, at which point the message is correct.

For a biome inside the order nothing should move. Swamp has index 2, so the present loop visits Swamp, Black Forest and Meadows, and `SearchOrder` yields the same three in the same sequence. `PoolFor` still stops at the first one that has any talisman, and `Read` still stops at the first one that has an unowned talisman. The random draw within `fresh` is the same call on the same list, so the odds within a pool are unaffected.

The log line in `Read` needs some care. Today it leaves out the pool name when `n == biomeIndex`, meaning that the talisman came from the scroll's own biome. If I compared against the substituted biome, an Ocean read would look in the log as if the ocean had its own pool. Comparing the pool's biome with the original `b` avoids that: Ocean always reports the Meadows pool as the source, while Swamp drawing from Swamp still reports no source and Swamp drawing from Black Forest still names it.

`IdAt` keeps its results. It currently repeats the world generator lookup, with Meadows as the answer when there is no generator. `PickAt` and `HasPool` get their biome through `BiomeAt`, so I let `IdAt` use that too. I expect `BiomeAt` to make the same choice when the generator is missing, and a check of `IdAt` without a world would confirm it. The point is that an id, a pick and a pool check at one position all begin from the same biome.

The fallback doesn't promise a talisman in every conceivable setup. If the Meadows pool itself were empty, `PoolFor` would still return an empty list for Ocean and for Meadows alike, and `PickAt` would still return null. I leave that alone, because the search only ever runs towards earlier pools, and handing out a talisman from a later biome would break that. It does mean that the guard on `pool.Count == 0` has to stay, and that the comments should say when it applies.

One consequence deserves attention: `HasPool` changes from false to true at sea. If some caller relies on it to keep scrolls from dropping there, scrolls will begin to drop, and they will be Meadows talismans. I think that is the right outcome given what `IdAt` already promises, but I describe it in the comment on `HasPool` so that nobody takes the method for a test of whether the biome is in the order. The comments in `PickAt`, `PoolFor` and `Read` that describe the empty result become false and have to be rewritten with it.

Tests should pin the agreement rather than the helper methods. `PoolFor(Ocean)` should hold the same talismans as `PoolFor(Meadows)`, and `PoolFor(None)` likewise. Reading with Ocean and an empty found set should teach a talisman whose pool is Meadows and give no Rune Arc. Reading with Ocean once every Meadows talisman is found should give exactly one Rune Arc and the "Every talisman found" caption. For the unchanged side, a Swamp read with all Swamp talismans owned should draw from Black Forest before Meadows.

@@ -10,7 +10,9 @@
     public static class TalismanScrolls
     {
         // The pool order doubles as the fallback order: a pool that has
-        // run dry falls back to the ones before it.
+        // run dry falls back to the ones before it. A biome that isn't
+        // listed, such as the ocean, counts as the Meadows everywhere
+        // (see ScrollBiome).
         public static readonly Heightmap.Biome[] Order = {
             Heightmap.Biome.Meadows, Heightmap.Biome.BlackForest,
             Heightmap.Biome.Swamp, Heightmap.Biome.Mountain,
@@ -41,7 +43,8 @@
         // the pool has left. The scroll is then that talisman's scroll.
         public static string PickAt(Vector3 pos) {
             // Ownership isn't checked here, because ReadNamed turns an owned talisman into Rune
-            // Arcs. A biome outside Order gives an empty pool and a null id.
+            // Arcs. A biome outside Order draws from the Meadows pool. The id is null only when
+            // neither the local pool nor any earlier one holds a talisman.
             List<Talismans.Def> pool = PoolFor(BiomeAt(pos));
             if (pool.Count == 0) { return null; }
             // The roll runs from 0 to 99. With odds {60, 30, 10}, a roll of 75 passes 60, stops at
@@ -76,15 +79,33 @@
             return wg == null ? Heightmap.Biome.Meadows : wg.GetBiome(pos.x, pos.z);
         }
 
+        // The biome whose scroll and pool serve biome b: b itself when it's
+        // in the order, the Meadows when it isn't. Everything that starts
+        // from a biome goes through here, so that the scroll id, the pool
+        // and the reading agree on biomes without a pool of their own.
+        static Heightmap.Biome ScrollBiome(Heightmap.Biome b) {
+            return System.Array.IndexOf(Order, b) < 0 ? Heightmap.Biome.Meadows : b;
+        }
+
+        // The biomes whose pools a scroll of biome b can draw from: its own
+        // first, then each earlier one in the order.
+        static IEnumerable<Heightmap.Biome> SearchOrder(Heightmap.Biome b) {
+            // Swamp gives Swamp, BlackForest, Meadows. Ocean gives only Meadows.
+            for (int n = System.Array.IndexOf(Order, ScrollBiome(b)); n >= 0; n--) {
+                yield return Order[n];
+            }
+        }
+
         // The pool for a scroll dropped in biome b: the talismans of the
         // pool matching the biome, or the nearest earlier pool in the order
-        // if that pool has nothing.
+        // if that pool has nothing. Biomes outside the order use the
+        // Meadows pool.
         public static List<Talismans.Def> PoolFor(Heightmap.Biome b) {
-            // A biome outside Order gives index -1, so the loop is skipped and the pool is empty.
-            for (int n = System.Array.IndexOf(Order, b); n >= 0; n--) {
-                List<Talismans.Def> pool = Pool(Order[n]).ToList();
+            foreach (Heightmap.Biome source in SearchOrder(b)) {
+                List<Talismans.Def> pool = Pool(source).ToList();
                 if (pool.Count > 0) { return pool; }
             }
+            // This is reached only when every pool down to the Meadows one is empty.
             return new List<Talismans.Def>();
         }
 
@@ -128,11 +149,8 @@
         // The scroll id for the biome at pos. Biomes outside the order fall
         // back to the Meadows scroll.
         public static string IdAt(Vector3 pos) {
-            WorldGenerator wg = WorldGenerator.instance;
-            Heightmap.Biome b = wg == null ? Heightmap.Biome.Meadows : wg.GetBiome(pos.x, pos.z);
-            // PoolFor, by contrast, yields nothing for such biomes.
-            if (System.Array.IndexOf(Order, b) < 0) { b = Heightmap.Biome.Meadows; }
-            return IdFor(b);
+            // PoolFor and Read apply the same fallback, so the id always matches the pool.
+            return IdFor(ScrollBiome(BiomeAt(pos)));
         }
 
         // The talismans a biome's pool holds.
@@ -140,7 +158,9 @@
             return Talismans.All.Where(d => d.Pool == b);
         }
 
-        // Whether the local biome has any scroll pool at all.
+        // Whether a scroll dropped at pos has any talisman to hold, counting
+        // the pools it falls back to. This isn't a test for the biome being
+        // in the order: at sea it answers for the Meadows pool.
         public static bool HasPool(Vector3 pos) { return PoolFor(BiomeAt(pos)).Count > 0; }
 
         const string FoundKey = "TalismansFound";
@@ -171,17 +191,18 @@
             out string caption, out string name, out string effect) {
             // This snapshot is read once. MarkFound rereads and rewrites storage on its own.
             HashSet<string> found = Found();
-            int biomeIndex = System.Array.IndexOf(Order, b);
-            // A biome outside Order gives -1, so no pool is searched and the reader gets a Rune
-            // Arc.
-            for (int n = biomeIndex; n >= 0; n--) {
+            // A biome outside Order reads from the Meadows pool, the same as the scroll IdAt gives
+            // for it.
+            foreach (Heightmap.Biome source in SearchOrder(b)) {
                 // An earlier pool is searched only when every talisman in the later one is owned.
-                List<Talismans.Def> fresh = Pool(Order[n]).Where(d => !Owned(p, d.Id, found)).ToList();
+                List<Talismans.Def> fresh = Pool(source).Where(d => !Owned(p, d.Id, found)).ToList();
                 if (fresh.Count == 0) { continue; }
                 Talismans.Def d = fresh[Random.Range(0, fresh.Count)];
                 MarkFound(d.Id);
+                // The source is compared with b as it was passed, so a biome outside Order is
+                // logged with the Meadows pool it drew from.
                 Plugin.Log.LogInfo("Talisman Scroll (" + BiomeName(b) + "): " + d.Name +
-                    (n == biomeIndex ? "" : " (from the " + BiomeName(Order[n]) + " pool)"));
+                    (source == b ? "" : " (from the " + BiomeName(source) + " pool)"));
                 caption = "Talisman learned";
                 name = d.ColoredName;
                 effect = d.Full;
@@ -189,6 +210,8 @@
             }
             SoulsItems.Give(p, "RS_RuneArc", 1);
             Plugin.Log.LogInfo("Talisman Scroll (" + BiomeName(b) + "): every talisman found, gave a Rune Arc");
+            // At least the Meadows pool has been searched by now, whichever biome was passed, so
+            // these texts never stand for a search that didn't happen.
             caption = "Every talisman found";
             name = "Rune Arc";
             effect = "The scroll crumbles into a Rune Arc.";
